The interaction preferences tests only cover the damaged-file paths. Nothing checks what Load gives when no settings file exists yet, as on a first start. Nothing checks that hotkeys and CloseToTray written through Save come back after a restart. Nothing shows that a restore record whose roles stay within 0 to 2 is kept, so a Load that dropped every record would still pass. The switch test also never confirms that a file was written before it "restarts". Please add these cases so the good paths are pinned down as firmly as the repairs.

The test class points TALDEREN_HOME at a fresh temporary folder for each test. WriteSettings drops raw JSON at .runtime/interaction-settings.json under that folder. The existing facts and theories exercise three things: a microphone switch record saved through a callback and read back by a second Load, the hotkey map being repaired, and a restore record with roles outside zero to two being thrown away. Apart from the switch test, every one of them starts from a file the test wrote by hand and checks something that Load removes or rewrites.

The first gap is the first start. In a fresh home no settings file exists, and Load still has to hand back usable preferences. The defaults are exposed through InteractionPreferences.Defaults(), which the hotkey theory already compares against by key set. A first-start test can go further and compare every binding: for each pair in Defaults(), the loaded Hotkeys must hold the same binding. MicrophoneRestore should be null, because no switch is pending. I will not assert a value for CloseToTray, because these lines never state its default. The existing theories always write false explicitly, which suggests the default is probably true, but a test should not guess. I will also assert that the settings file does not exist before Load. That makes the precondition explicit instead of leaning on the temp folder being new.

The second gap is a plain round trip of user choices. The switch test shows Save persisting MicrophoneRestore, but nothing shows Save persisting the hotkey map or CloseToTray. These are the settings a user actually changes in the app. The test loads, flips CloseToTray and remembers the flipped value, so it proves persistence whichever default Load picks. It sets 听译开关 to Ctrl+Alt+Y, saves, and loads again. Ctrl+Alt+Y is a binding the first hotkey theory case already shows Load keeps, so the repair logic should leave it alone. 全局听译 is untouched and should come back as the Defaults() value. Comparing against Defaults() rather than a literal Ctrl+Alt+G keeps the test from restating the default table.

I considered also clearing 全局听译 to an empty string in the round trip. The only evidence that empty bindings survive is the case where both keys are blank. With one key blank and the other bound, the repair rules might treat it differently. Mixing that into a persistence test would blur what the test is about, so I leave it out.

The third gap is the other side of the role check. LoadDropsARestoreRecordWithRolesOutsideZeroToTwo proves that roles 3 and -1 discard the record. But a Load that always nulled MicrophoneRestore would pass that theory too. A companion theory writes a record whose Previous map holds exactly the roles 0, 1 and 2, and expects MicrophoneRestore to survive with CableId "cable". A second case lists the same roles in the order 2, 0, 1, so that acceptance does not quietly depend on key order. CloseToTray is still asserted false, mirroring the drop theory. That shows the rest of the file loads in the same way on both sides of the boundary.

I only add complete role sets to the keep side. A Previous map with, say, only role 0 might be legal or might be rejected for reasons unrelated to the range. The range check is what this theory is about, so I avoid cases whose expected outcome I cannot justify from what the tests already establish.

On the drop side there is a case missing between the two existing ones. The first lacks roles 1 and 2 entirely. The second adds -1 to a full set. Nothing adds an out-of-range role above the top to a full set. A new inline case with roles 0, 1, 2 and 3 covers that. It shows that a record which would otherwise be complete is still discarded as a whole when one entry sits past 2, not trimmed back to the valid entries. The comment in that test already says a role of 3 or -1 discards the whole record, and it stays accurate.

For concrete values, take the settings file {"CloseToTray":false,"MicrophoneRestore":{"CableId":"cable","Previous":{"0":"a","1":"b","2":"c","3":"d"}}}. Today no test writes this file. After the change, the expected result is MicrophoneRestore null and CloseToTray false. Drop the "3":"d" entry and the expected result becomes MicrophoneRestore.CableId equal to "cable", again with CloseToTray false. Side by side, the two theories now bracket the upper bound from both sides.

The switch test says the second Load can only take the record from the file, but it never checks that a file was produced. If the callback never fired, or Save wrote somewhere else, restarted.MicrophoneRestore would be null. The test would then fail with a null dereference on the CableId line rather than a clear message. An Assert.True on the file's existence right before the restart makes that failure point at the real cause. Its comment gets a small adjustment.

To avoid spelling the settings path three times, I pull it into a SettingsPath property next to WriteSettings. WriteSettings still creates the .runtime folder and writes to the same location, so the theories behave exactly as before. The comment that explained the path moves onto the new use. The header comment of the file lists what the tests check, so it is extended to mention first-start defaults, saved preferences surviving a restart, and a valid restore record being kept.

Some assumptions remain to be checked. All new tests sit in the same class and so inherit its collection attribute, running serially like the rest. The round trip assigns through the Hotkeys indexer and the CloseToTray setter. Both are probably plain settable members, since Load fills them from JSON and the switch test already assigns MicrophoneRestore the same way. Nothing in the existing assertions is removed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks that interaction preferences persist through the settings file under the runtime root. A
- * microphone switch record, written through a save callback, is read back by a fresh Load, and
- * Load repairs the hotkey map and drops a restore record with bad roles while keeping the other
- * settings. Each test gets its own temporary root, set in the constructor and then restored and
- * deleted in Dispose.
+ * microphone switch record, written through a save callback, is read back by a fresh Load, as are
+ * saved hotkeys and CloseToTray, and a missing file gives the defaults. Load repairs the hotkey
+ * map and drops a restore record with bad roles, keeps one whose roles are all in range, and keeps
+ * the other settings either way. Each test gets its own temporary root, set in the constructor and
+ * then restored and deleted in Dispose.
  */
 using TaldeRen.App;
 
@@ -35,11 +36,13 @@
         Directory.Delete(home, true);
     }
 
+    // This is the path Load is expected to read, so the theories can hand it raw JSON.
+    string SettingsPath => Path.Combine(home, ".runtime", "interaction-settings.json");
+
     void WriteSettings(string json)
     {
         Directory.CreateDirectory(Path.Combine(home, ".runtime"));
-        // This is the path Load is expected to read, so the theories can hand it raw JSON.
-        File.WriteAllText(Path.Combine(home, ".runtime", "interaction-settings.json"), json);
+        File.WriteAllText(SettingsPath, json);
     }
 
     [Fact]
@@ -51,13 +54,48 @@
         // before changing a default.
         SystemMicrophone.Switch(policy, "cable", "mic", state => { running.MicrophoneRestore = state; running.Save(); });
 
-        // A second Load stands in for a restart, so the record can only come from the file.
+        // A second Load stands in for a restart, so the record can only come from the file,
+        // which the callback must already have written.
+        Assert.True(File.Exists(SettingsPath));
         var restarted = InteractionPreferences.Load();
 
         Assert.Equal("cable", restarted.MicrophoneRestore!.CableId);
         // Null means nothing was left pending; mic,mic,headset is the fake's starting state.
         Assert.Null(SystemMicrophone.Restore(policy, restarted.MicrophoneRestore));
         Assert.Equal("mic,mic,headset", policy.Roles);
+    }
+
+    [Fact]
+    public void LoadWithoutASettingsFileGivesTheDefaults()
+    {
+        // A fresh root has no settings file, as on a first start.
+        Assert.False(File.Exists(SettingsPath));
+
+        var loaded = InteractionPreferences.Load();
+
+        Assert.Equal(InteractionPreferences.Defaults().Keys.Order(), loaded.Hotkeys.Keys.Order());
+        foreach (var (action, binding) in InteractionPreferences.Defaults())
+            Assert.Equal(binding, loaded.Hotkeys[action]);
+        // No switch has happened, so nothing is pending.
+        Assert.Null(loaded.MicrophoneRestore);
+    }
+
+    [Fact]
+    public void SavedHotkeysAndCloseToTraySurviveARestart()
+    {
+        var running = InteractionPreferences.Load();
+        // Flipping the loaded value proves persistence whatever the default is.
+        running.CloseToTray = !running.CloseToTray;
+        var closeToTray = running.CloseToTray;
+        running.Hotkeys["听译开关"] = "Ctrl+Alt+Y";
+        running.Save();
+
+        var restarted = InteractionPreferences.Load();
+
+        Assert.Equal(closeToTray, restarted.CloseToTray);
+        Assert.Equal("Ctrl+Alt+Y", restarted.Hotkeys["听译开关"]);
+        // The binding left alone comes back as its default.
+        Assert.Equal(InteractionPreferences.Defaults()["全局听译"], restarted.Hotkeys["全局听译"]);
     }
 
     /// <summary>
@@ -86,6 +124,7 @@
     [Theory]
     [InlineData("""{"0":"a","3":"b"}""")]
     [InlineData("""{"0":"a","1":"b","2":"c","-1":"d"}""")]
+    [InlineData("""{"0":"a","1":"b","2":"c","3":"d"}""")]
     public void LoadDropsARestoreRecordWithRolesOutsideZeroToTwo(string previous)
     {
         // With three dollar signs the {{{previous}}} hole adds no braces of its own, so the case's
@@ -99,4 +138,18 @@
         Assert.Null(loaded.MicrophoneRestore);
         Assert.False(loaded.CloseToTray);
     }
+
+    [Theory]
+    [InlineData("""{"0":"a","1":"b","2":"c"}""")]
+    [InlineData("""{"2":"c","0":"a","1":"b"}""")]
+    public void LoadKeepsARestoreRecordWithRolesFromZeroToTwo(string previous)
+    {
+        WriteSettings($$$"""{"CloseToTray":false,"MicrophoneRestore":{"CableId":"cable","Previous":{{{previous}}}}}""");
+
+        var loaded = InteractionPreferences.Load();
+
+        // The boundary roles 0 and 2 are accepted, in whatever order the file lists them.
+        Assert.Equal("cable", loaded.MicrophoneRestore?.CableId);
+        Assert.False(loaded.CloseToTray);
+    }
 }
